The new-project form can be confirmed while its fields hold invalid text, so unreadable numbers throw in the middle of creating the project and can leave the repository half filled. Confirming should be possible only while the project and all its alternatives pass validation.

OkCommand is built with only an ExecuteDelegate, which calls Ok straight away. Nothing ties it to the state of the form. The comment on Ok already admits the weakness: double.Parse and int.Parse throw FormatException on text they cannot read, so the method relies on valid numbers being there. The error texts offered through IDataErrorInfo only describe a problem; they do not stop anyone from confirming.

The gap is best closed at the command. CancelCommand, set up right after it, already uses CanExecuteDelegate, so giving OkCommand one fits the class, and a WPF button asks CanExecute before it executes. Parsing the project's numbers earlier in Ok would be narrower: each alternative is converted in its own Commit, probably after the project has reached the repository, so a bad rate there would still break off halfway. I also prefer asking the existing indexers over writing a second set of rules, because the form then refuses exactly what it marks as wrong.

Take a PeriodCount of "abc". Today the command runs Ok and int.Parse throws FormatException. With the condition in place, the indexer gives a message for "PeriodCount", CanOk returns false and Ok is not started. An alternative rate of "-5" is different: it parses, so today it probably goes through despite its error text, whereas now it blocks confirming as well. That is a visible change, and the intended one. An entry whose Alternative is null has nothing to validate and its text fields are probably null, so it is skipped rather than passed to checks that would trim null.

A test should pin down that CanExecute is true for the untouched defaults, false for a bad project field, false for a bad field in any one alternative, and true again once the text is corrected. Whether BaseCommand refreshes a button's enabled look while the user types still has to be checked; the click itself is held back either way.

@@ -150,6 +150,10 @@
                 {
                     Ok();
                 },
+                CanExecuteDelegate = parameter =>
+                {
+                    return CanOk();
+                },
             };
 
             CancelCommand = new BaseCommand
@@ -190,10 +194,27 @@
         }
 
         /// <summary>
+        /// True while every checked field of the project and of its alternatives is valid.
+        /// </summary>
+        private bool CanOk()
+        {
+            var valid = this["Name"] == null && this["PeriodCount"] == null && this["DiscountRate"] == null;
+            foreach(var alternativeViewModel in AlternativeViewModels)
+            {
+                // Without an alternative there are no values to check.
+                if(alternativeViewModel.Alternative != null)
+                {
+                    valid = valid && alternativeViewModel["Name"] == null && alternativeViewModel["DiscountRate"] == null;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// Builds the project from the form. Each alternative is committed before it is added, so
         /// the repository receives the same Alternative object carrying its edited name,
         /// description and rate. double.Parse and int.Parse throw FormatException on text they
-        /// cannot read, so Ok depends on the form holding valid numbers when it runs.
+        /// cannot read, so Ok depends on CanOk having accepted the form before it runs.
         /// </summary>
         private void Ok()
         {
